The test for running a transformation by its qualified id into a given folder is weaker than the tree-run test. It only checks that Zoe.txt exists in the target. It never checks the text of that file or the site/style.css output, and it never checks that bin stays untouched, even though its comment says the output goes to the target instead of bin. Both ways of running Gen.Main should be held to the same expected output.

ApplyTransformationWritesTheOutputAndTracesIt runs Gen.Main from the tree and checks two things under bin. The first is that electric/Zoe.txt reads exactly "Car Zoe is red, wheels 16in, 17in.". The second is that site/style.css exists. TransformationContextForAnIdRunsIntoTheGivenFolder gets a context from GetTransformationContextForTrx(target, "Gen.Main"), executes it, and then only asserts File.Exists on target/electric/Zoe.txt. Suppose the context path rendered the template wrongly, wrote an empty file, or skipped the site folder. The test would still pass. Its comment says the transformation "writes into the given folder instead of bin", but nothing checks the "instead of bin" half. A context that wrote to both folders, or that used the project's output folder as well as the target, would go unnoticed.

I want one description of what Gen.Main produces, checked under any root folder. I will put it in a private static helper next to the tests that takes the root. It asserts the exact Zoe.txt text and the presence of site/style.css. The explanatory comment about the zoe instance, the CarsText template and the electric subfolder moves into the helper, since that is where the expectation now lives. The tree test calls the helper with bin, so its checks are exactly what they are today. The context test calls it with target, so it now gets the content check and the style.css check as well.

I could instead copy the two assertions into the context test. Sharing them is better, because the tree run and the id run must produce the same output. If the expected text changes later, one place should change, so the two tests cannot drift apart.

For the "instead of bin" claim, I assert after the context run that neither bin/electric/Zoe.txt nor bin/site/style.css exists. I check files rather than directories, because the sample project might well create bin or subfolders of its own. The generated files are only written by a transformation run, and this test never triggers one from the tree, so they should be absent from a freshly written project. The not-found part of the test stays as it is: it checks the null result and the "Transformation Gen.Nothing not found." line.

Take the current test with a context that writes an empty Zoe.txt to the target. File.Exists is true, so it passes. With the helper it fails on Assert.Equal against "Car Zoe is red, wheels 16in, 17in.". Take a context that writes correctly to target but also mirrors the output into bin. Today that passes, and with the new assertions it fails on bin/electric/Zoe.txt. The tree test keeps exactly today's behaviour, because the helper holds the same two assertions it had inline.

@@ -53,6 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the files that Gen.Main writes under the given root folder.
+		/// </summary>
+		private static void AssertMainOutput(string root)
+		{
+			// The text is produced from the zoe model instance through the CarsText template,
+			// and the output is placed in an electric subfolder.
+			Assert.Equal("Car Zoe is red, wheels 16in, 17in.", File.ReadAllText(Path.Combine(root, "electric", "Zoe.txt")));
+			Assert.True(File.Exists(Path.Combine(root, "site", "style.css")));
+		}
+
 		[Fact]
 		public void ApplyTransformationWritesTheOutputAndTracesIt()
 		{
@@ -60,10 +71,7 @@
 			{
 				RunFromTree(form, "Gen.ctl", "tsApplyTransformation");
 
-				// The text is produced from the zoe model instance through the CarsText template,
-				// and the output is placed in an electric subfolder.
-				Assert.Equal("Car Zoe is red, wheels 16in, 17in.", File.ReadAllText(Path.Combine(bin, "electric", "Zoe.txt")));
-				Assert.True(File.Exists(Path.Combine(bin, "site", "style.css")));
+				AssertMainOutput(bin);
 				Assert.Contains("Transformation Gen.Main completed.", Generation(form));
 			});
 		}
@@ -134,7 +142,10 @@
 				var context = form.ProjectService.GetTransformationContextForTrx(target, "Gen.Main");
 				Assert.True(context.IsValid);
 				context.Execute();
-				Assert.True(File.Exists(Path.Combine(target, "electric", "Zoe.txt")));
+				AssertMainOutput(target);
+				// Nothing of the run lands in bin.
+				Assert.False(File.Exists(Path.Combine(bin, "electric", "Zoe.txt")));
+				Assert.False(File.Exists(Path.Combine(bin, "site", "style.css")));
 
 				// An unknown id gives null and writes a not-found line to the generation output.
 				Assert.Null(form.ProjectService.GetTransformationContextForTrx(target, "Gen.Nothing"));
